Callers can only tell whether a payment has been stored yet by checking for an ID of 0 themselves. The model should answer that directly, so that save and update logic reads clearly. The answer must not become a column in the Payment table.

The payment model is a plain set of mapped columns plus three navigations. Nothing on it says whether an instance is new or already stored. The only signal is the identity key: a freshly constructed payment has ID 0 until the database assigns one. The save path in the AR service tests `payment.ID == 0` to choose between adding and modifying. Any other code that needs the same decision, such as a screen choosing between "record payment" and "update payment", has to repeat that magic comparison and know that 0 means "not yet stored".

I want a read-only, unmapped property on the model that answers the question. It belongs here because the rule depends on how this entity's key behaves, not on any one service. I considered putting a helper in the service instead. That would still leave UI and test code reaching for the raw ID comparison, so the model is the better home. I mark it `[NotMapped]` explicitly rather than relying on convention, so the Payment table schema stays exactly as it is and nothing tries to read or write an extra column. The property has only a getter, so it can never drift out of step with `ID`. The `Schema` namespace that supplies `NotMapped` is already imported.

The property goes at the end of the Properties region, next to the navigations, since it is not a column. The class summary describes which members are plain columns and which are not, so it gains a sentence saying that `IsUnsaved` follows `ID` and is not stored. Existing callers are unaffected: `SavePayment` keeps its own `ID == 0` check and could later switch to the property with identical behaviour.

For example, `new PaymentModel { CustomerID = customer.Id, Amount = 40 }` has ID 0, so `IsUnsaved` is true. After `SavePayment` assigns the ID returned by `Add`, say 17, it is false. Saving the same object again then goes through `Modify`, and `IsUnsaved` stays false. A test should pin down both states around a save, and check that setting `ID` by hand flips the value.

@@ -8,7 +8,8 @@
     /// A customer payment, mapped to the Payment table. Time defaults to the local time at
     /// construction and Comment defaults to an empty string. CashierID, StoreID and CustomerID are
     /// plain columns, and the matching navigations are null unless loaded or assigned. Amount
-    /// starts at 0 on a new payment.
+    /// starts at 0 on a new payment. IsUnsaved reports whether the payment has not been stored
+    /// yet, which holds while ID is still 0; it is derived from ID and not mapped to a column.
     /// </summary>
     [Table("Payment")]
     public class PaymentModel : SynchronizableModel
@@ -85,6 +86,15 @@
         [ForeignKey("CustomerModel.ID")]
         public CustomerModel Customer { get; set; }
 
+        /// <summary>
+        /// Whether the payment has not been stored yet, meaning the database has not assigned an ID
+        /// </summary>
+        [NotMapped]
+        public Boolean IsUnsaved
+        {
+            get { return ID == 0; }
+        }
+
         #endregion Properties
     }
 }
